The HUD-effects test and the timed-removal test each pack several unrelated components into one method. The first failing assert therefore hides whether the rest still work, and the failure name does not say which component broke. Several behaviours that the comments promise are also never checked:

- SwitchColor should write again when the scale goes back to 0.5.
- The health bar should take a second value and the ends of its range.
- Arrows should show exactly one at a time when there are more than two.
- A deactivated object should still exist.
- A collider with no tag should leave a collision effect alone.

Each component should get its own test, and these cases should be covered.

Two methods in this test class are grab-bags. HudEffectsFadeSwitchColorFillAndStepTheArrows builds and checks four components in sequence: ImageFader, SwitchColor, PlayerHealthBarController and ArrowsController. EffectsRemoveThemselvesAfterTimeOrOnThePlayer does the same for SelfDestroy, SelfDeactivator and OnCollisionEffectDestroy. The other tests in the class are each about one component or one flow, so these two stand out.

The cost is concrete. If the ImageFader alpha is not 0 after Host.Run(1.1f), the method stops at that assert. The SwitchColor, health bar and arrows checks never run, and the report names "HudEffects…" rather than the broken component. In the effects method, the first combined assert is Assert.True(destroyed && deactivated.activeSelf). If it fails, the message does not say whether Splash was destroyed too early or Sparkle was hidden too early.

The components also share one scene, and timing leaks between them. After the fader part the clock has moved 2.1 s, and SwitchColor starts from there. Today that does no harm, but it is incidental coupling that a reader has to rule out.

My plan is to turn each component into its own test. Each one starts with new Level(), like every other test here, and each keeps a summary that takes over the explanatory comment it used to carry inline.

The ImageFader test moves over unchanged. Its inline comment becomes the summary: full alpha after the first frame, 0 by 1.1 s, back to 1 a second later. I add nothing to it, because its code does not say whether the fade repeats, and I do not want to guess at a cycle.

For SwitchColor, the existing asserts stay and one gets stricter. Today the first frame at scale 0.5 is checked only with GetColor().r equal to 1f. That would also pass for white or magenta. The comment says the renderer takes targetColor, which is new Color(1f, 0f, 0f). I compare the whole colour with Assert.Equal, as the 0.2 case already does with new Color(0f, 0f, 1f).

The comment for SwitchColor also says the colour is written only when the scale changes side, but it only proves this on the 0.5 side. I add the mirror case. A hand-set Color.white at scale 0.2 must survive a frame. Then moving the scale back to 0.5 must write red again.

With values: after scale 0.2 the renderer holds (0, 0, 1). I set white and run a frame, and it must still be white. I set the scale to 0.5 and run a frame, and it must be exactly (1, 0, 0). A SwitchColor that wrote every frame would fail the white check. One that remembered only its first transition would fail the return to red.

For the health bar, the present test calls setHealth(0.4f) once and checks fillAmount 0.4. An Image's fillAmount defaults to 1, so a single call cannot catch a controller that ignores later calls or adds to the old value. I make this a Theory over 0f, 0.75f and 1f. Each run sets 0.4 first and checks it, then sets the parameter and checks that too.

For the 0.75 case the result must be 0.75: not 0.4 (the first value kept) and not 1.15 (the two added). The 0 and 1 cases pin the ends of the range. The 1f case only means something because the 0.4 step comes first, since 1 is also the default.

For ArrowsController, I keep the current two-arrow walk in its own fact with the same asserts: arrow 0 hidden and arrow 1 shown after one call, then arrow 1 hidden and current equal to 2 after three calls. Its comment becomes the summary. The empty-array case becomes a third fact. It needs its own ArrowsController, because it no longer reuses the earlier one. It still sets current to 0 and calls ActivateNextArrows, and, as before, asserts nothing beyond the absence of an exception. I do not know what current becomes after a call on an empty array, so I do not pin it.

The new arrows case uses three arrows, Arrow0 active and the other two created with Level.Hidden, and checks every arrow after every call. After one call current is 1 and only Arrow1 is active. After two calls current is 2 and only Arrow2 is active. After four calls current is 3 and none is active.

The count of 3 follows from the stated rule that calls past the last arrow stop with current at the count, which gives 2 for two arrows. The step of one per call follows from "each call hides the current arrow and shows the next one" together with that end value. With only two arrows, an off-by-one that skipped an arrow could not show up. With three it does.

The effects method splits into four tests. SelfDestroy gets its own: alive after Host.Run(0.9f), gone after another 0.2 s. The comment about a Unity object converting to false moves with it.

SelfDeactivator gets its own as well, and keeps every check. It is active at 0.9 s and hidden by 1.1 s. I add an Assert.True on the object itself, because the comment says it "only hides it", and nothing today checks that it was not destroyed. The restart after SetActive(true) used a single Host.Run(1.1f). I break that into 0.9 s, where the object must still be shown, and then 0.2 s more, where it must be hidden. The total stays at 1.1 s, so the old expectation holds. The new midpoint check catches a timer that does not restart and fires at once on reactivation. Under the present single run of 1.1 s that fault would pass unnoticed.

OnCollisionEffectDestroy gets two tests. One is a Theory over the tags "NPC" and "Untagged": a BoxCollider on such an object entering the effect must leave the effect alive. The comment says only the player's entry destroys it, so an object with no special tag is the obvious case that is missing.

The other test is a fact that needs Level level for level.player. It keeps the original NPC-then-player sequence unchanged, so the check that an earlier non-player entry does not disarm the effect survives. Its existing inline comment is still accurate and stays.

No static state is added. These tests do not touch SystemInfo or UserPrefs, so the header's account of static changes stays true. Every check the old methods made is still present, and some are tighter. I call only members these lines already use: ImageFader.img, the SwitchColor fields, setHealth, the Arrows and current fields, ActivateNextArrows, Play.Enter, Host.Run and Host.Frame, and Level.Hidden.

@@ -192,21 +192,32 @@
         Assert.Equal(low && isGamePlay ? 50f : 1000f, check.gamePlayCameras[0].farClipPlane);
     }
 
-    [Fact]
-    public void HudEffectsFadeSwitchColorFillAndStepTheArrows()
+    /// <summary>
+    /// ImageFader shows the image at full alpha, fades it to 0 by 1.1 s and brings it back to 1
+    /// one second later.
+    /// </summary>
+    [Fact]
+    public void ImageFaderFadesTheImageOutAndBackIn()
     {
         new Level();
         Image faded = new GameObject("Hint").AddComponent<Image>();
         faded.gameObject.AddComponent<ImageFader>().img = faded;
-        // ImageFader shows the image at full alpha, fades it to 0 by 1.1 s and brings it back to 1
-        // one second later.
         Host.Frame();
         Assert.Equal(1f, faded.canvasRenderer.GetAlpha());
         Host.Run(1.1f);
         Assert.Equal(0f, faded.canvasRenderer.GetAlpha());
         Host.Run(1f);
         Assert.Equal(1f, faded.canvasRenderer.GetAlpha());
-
+    }
+
+    /// <summary>
+    /// SwitchColor writes targetColor while the scale is 0.5 and intialColor while it is 0.2, and
+    /// writes only when the scale changes side.
+    /// </summary>
+    [Fact]
+    public void SwitchColorWritesTheColorOnlyWhenTheScaleChangesSide()
+    {
+        new Level();
         Image pulse = new GameObject("Pulse").AddComponent<Image>();
         SwitchColor switchColor = pulse.gameObject.AddComponent<SwitchColor>();
         switchColor.image = pulse;
@@ -214,8 +225,8 @@
         switchColor.targetColor = new Color(1f, 0f, 0f);
         pulse.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         Host.Frame();
-        // At scale 0.5 the renderer takes targetColor (red).
-        Assert.Equal(1f, pulse.canvasRenderer.GetColor().r);
+        // At scale 0.5 the renderer takes targetColor (red) in every channel.
+        Assert.Equal(new Color(1f, 0f, 0f), pulse.canvasRenderer.GetColor());
         // A hand-set white survives a frame at the same scale, so the color is written only when
         // the scale changes side. At 0.2 it goes back to intialColor.
         pulse.canvasRenderer.SetColor(Color.white);
@@ -224,20 +235,48 @@
         pulse.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         Host.Frame();
         Assert.Equal(new Color(0f, 0f, 1f), pulse.canvasRenderer.GetColor());
-
+        // The 0.2 side behaves the same way: a hand-set white survives a frame there, and going
+        // back to 0.5 writes targetColor again.
+        pulse.canvasRenderer.SetColor(Color.white);
+        Host.Frame();
+        Assert.Equal(Color.white, pulse.canvasRenderer.GetColor());
+        pulse.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        Host.Frame();
+        Assert.Equal(new Color(1f, 0f, 0f), pulse.canvasRenderer.GetColor());
+    }
+
+    /// <summary>
+    /// The first frame lets the controller find the Image on its own object, and setHealth then
+    /// writes fillAmount directly, replacing any earlier value, including at both ends of the range.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void PlayerHealthBarWritesTheFillAmount(float amount)
+    {
+        new Level();
         GameObject bar = new GameObject("HealthBar");
         Image fill = bar.AddComponent<Image>();
         PlayerHealthBarController health = bar.AddComponent<PlayerHealthBarController>();
-        // The first frame lets the controller find the Image on its own object, and setHealth then
-        // writes fillAmount directly.
         Host.Frame();
         health.setHealth(0.4f);
         Assert.Equal(0.4f, fill.fillAmount);
-
+        // A second call overwrites the first rather than keeping or adding to it.
+        health.setHealth(amount);
+        Assert.Equal(amount, fill.fillAmount);
+    }
+
+    /// <summary>
+    /// Each call hides the current arrow and shows the next one. Calls past the last arrow stop
+    /// with current at the count, 2 here.
+    /// </summary>
+    [Fact]
+    public void ArrowsControllerStopsAfterTheLastArrow()
+    {
+        new Level();
         ArrowsController arrows = new GameObject("Arrows").AddComponent<ArrowsController>();
         arrows.Arrows = new[] { new GameObject("Arrow0"), Level.Hidden("Arrow1") };
-        // Each call hides the current arrow and shows the next one. Calls past the last arrow stop
-        // with current at the count, 2 here.
         arrows.ActivateNextArrows();
         Assert.False(arrows.Arrows[0].activeSelf);
         Assert.True(arrows.Arrows[1].activeSelf);
@@ -245,35 +284,112 @@
         arrows.ActivateNextArrows();
         Assert.False(arrows.Arrows[1].activeSelf);
         Assert.Equal(2, arrows.current);
-        // An empty array with current 0 must be handled without an exception.
+    }
+
+    /// <summary>
+    /// With three arrows every call moves current on by one and leaves exactly one arrow shown,
+    /// until the last arrow is hidden and current rests at the count, 3 here.
+    /// </summary>
+    [Fact]
+    public void ArrowsControllerShowsOneArrowAtATime()
+    {
+        new Level();
+        ArrowsController arrows = new GameObject("Arrows").AddComponent<ArrowsController>();
+        GameObject[] all = { new GameObject("Arrow0"), Level.Hidden("Arrow1"), Level.Hidden("Arrow2") };
+        arrows.Arrows = all;
+        arrows.ActivateNextArrows();
+        Assert.Equal(1, arrows.current);
+        Assert.False(all[0].activeSelf || all[2].activeSelf);
+        Assert.True(all[1].activeSelf);
+        arrows.ActivateNextArrows();
+        Assert.Equal(2, arrows.current);
+        Assert.False(all[0].activeSelf || all[1].activeSelf);
+        Assert.True(all[2].activeSelf);
+        arrows.ActivateNextArrows();
+        arrows.ActivateNextArrows();
+        Assert.Equal(3, arrows.current);
+        Assert.False(all[0].activeSelf || all[1].activeSelf || all[2].activeSelf);
+    }
+
+    /// <summary>
+    /// An empty array with current 0 must be handled without an exception.
+    /// </summary>
+    [Fact]
+    public void ArrowsControllerAcceptsAnEmptyArray()
+    {
+        new Level();
+        ArrowsController arrows = new GameObject("Arrows").AddComponent<ArrowsController>();
         arrows.Arrows = new GameObject[0];
         arrows.current = 0;
         arrows.ActivateNextArrows();
     }
 
-    [Fact]
-    public void EffectsRemoveThemselvesAfterTimeOrOnThePlayer()
-    {
-        Level level = new Level();
+    /// <summary>
+    /// SelfDestroy's timer ends between 0.9 and 1.1 s, and then its object is destroyed.
+    /// </summary>
+    [Fact]
+    public void SelfDestroyDestroysItsObjectAfterOneSecond()
+    {
+        new Level();
         GameObject destroyed = new GameObject("Splash");
         destroyed.AddComponent<SelfDestroy>();
+        Host.Run(0.9f);
+        // The Unity object converts to false once destroyed, so this checks that Splash still
+        // exists.
+        Assert.True(destroyed);
+        Host.Run(0.2f);
+        Assert.False(destroyed);
+    }
+
+    /// <summary>
+    /// SelfDeactivator's timer also ends between 0.9 and 1.1 s, but it only hides its object.
+    /// Reactivating restarts the timer.
+    /// </summary>
+    [Fact]
+    public void SelfDeactivatorHidesItsObjectAndRestartsWhenShownAgain()
+    {
+        new Level();
         GameObject deactivated = new GameObject("Sparkle");
         deactivated.AddComponent<SelfDeactivator>();
-        // Both timers end between 0.9 and 1.1 s: SelfDestroy destroys its object, and
-        // SelfDeactivator only hides it.
         Host.Run(0.9f);
-        // The Unity object converts to false once destroyed, so this also checks that Splash still
-        // exists.
-        Assert.True(destroyed && deactivated.activeSelf);
+        Assert.True(deactivated.activeSelf);
         Host.Run(0.2f);
-        Assert.False(destroyed);
         Assert.False(deactivated.activeSelf);
-        // Reactivating restarts the deactivation timer, and the object is hidden again 1.1 s
-        // later.
+        // Hidden, not destroyed: the object still exists.
+        Assert.True(deactivated);
+        // Reactivating restarts the deactivation timer: 0.9 s later the object is still shown,
+        // and it is hidden again by 1.1 s.
         deactivated.SetActive(true);
-        Host.Run(1.1f);
+        Host.Run(0.9f);
+        Assert.True(deactivated.activeSelf);
+        Host.Run(0.2f);
         Assert.False(deactivated.activeSelf);
-
+    }
+
+    /// <summary>
+    /// An entry by a collider that is not the player's leaves the effect alone, whatever its tag.
+    /// </summary>
+    [Theory]
+    [InlineData("NPC")]
+    [InlineData("Untagged")]
+    public void OnCollisionEffectDestroyIgnoresOtherColliders(string tag)
+    {
+        new Level();
+        GameObject effect = new GameObject("Coin");
+        effect.AddComponent<OnCollisionEffectDestroy>();
+        GameObject other = new GameObject("Other") { tag = tag };
+        other.AddComponent<BoxCollider>();
+        Play.Enter(effect, other);
+        Assert.True(effect);
+    }
+
+    /// <summary>
+    /// The player's entry destroys the effect, even after another collider has entered first.
+    /// </summary>
+    [Fact]
+    public void OnCollisionEffectDestroyIsDestroyedByThePlayer()
+    {
+        Level level = new Level();
         GameObject effect = new GameObject("Coin");
         effect.AddComponent<OnCollisionEffectDestroy>();
         GameObject npc = new GameObject("Npc") { tag = "NPC" };
